The embedded CSV tables are cut at every delimiter, even when a value is wrapped in double quotes. A quoted text that contains the delimiter therefore becomes two cells and pushes every later value on the line into the wrong column, so the tables cannot safely be kept in a spreadsheet's usual CSV output.

Please make quoted values work in both header and data lines: the surrounding quotes are not part of the value, and a doubled quote inside stands for one quote. Lines without quotes, quotes in the middle of a plain value, and lines whose quote never closes must read as they do today.

ConvertCsvToDataTable reads the stream line by line and turns both the header and each data line into cells with a plain Split on the delimiter. The comment above the data split admits the consequence: a quoted field containing the delimiter is cut in two. Split knows nothing about quotes, so it also leaves the quote characters themselves inside the pieces.

The damage goes beyond one ugly cell. With '|' as delimiter, the line 1|"Diesel | S10"|0.12 comes out today as four pieces: 1, then "Diesel with its opening quote, then S10" with its closing quote, then 0.12. The number now sits one position too far to the right, under whatever column follows. Nothing in the split signals this, so a rate could be read from the wrong cell without any complaint. With quoting understood, the same line gives three cells: 1, Diesel | S10, and 0.12, each in its own position.

I want a small line splitter next to ConvertCsvToDataTable, used for the header and for the data lines alike. Handling only the data lines would be half a solution, because a header exported with quotes would still produce column names that include them, and a lookup by plain column name would probably then miss. Choosing another delimiter is the alternative the code already offers through its parameter, but that only moves the problem to the next text that happens to contain the new character. A full CSV library would be a new dependency for a few dozen lines of logic.

A quote should only have meaning where a field begins. If the text gathered so far for the field is empty or only whitespace, a quote opens a quoted value and that leading whitespace is dropped. Anywhere else it is an ordinary character, so Tubo 3" x 2 keeps its quote just as it does under Split. Inside a quoted value two quotes in a row mean one, so "Oleo ""B""" becomes Oleo "B". A single quote closes the value, and text after it up to the next delimiter is simply appended.

The awkward case is a quote that opens and never closes. A naive scanner would swallow the rest of the line into one cell, which is worse than what happens now. For 7|"Gas|5.5 the present split gives 7, "Gas and 5.5, and I want precisely that to remain. So when the scan ends while still inside quotes, the splitter discards its work and returns the plain Split result. Since the reader works with ReadLine, a quoted value that spans a line break falls into this same path. I leave that unsupported, and the comment should say so.

The ordinary cases have to match Split exactly as well. An empty line must give one empty field, and a trailing delimiter must give a final empty field; adding the last field unconditionally after the loop covers both. ReadLine can return null, and the present ?. passes that null on to the checks on headers and values, so the splitter returns null for a null line and those checks keep working unchanged.

For existing data, the only lines that read differently are those where a field starts with a quote and every such quote is closed. Those values lose their wrapping quotes and merge pieces that were previously cut apart, which is the purpose. Whether a value such as 7,5 from a quoted cell then converts to a number is up to the code that consumes the table, and still has to be checked if anyone writes rates that way.

Tests should pin down the 1|"Diesel | S10"|0.12 line, a quoted header name, the doubled quote, the mid-field quote, the unclosed quote, and an empty line and trailing delimiter compared against Split. Comma deserves its own case, since it is the default delimiter: SP,"7,5",12 must give three cells instead of four. Both methods are private, so a test probably has to reach them through reflection or exercise them with an embedded table.

@@ -2,7 +2,9 @@
 using Veltatec.NFe.Resource.Utils;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Veltatec.NFe.Resource.Helpers
 {
@@ -155,6 +157,55 @@
             return aliquotaIcmsUfDestino > 0 && aliquotaIcmsInterestadualNacional > 0 && aliquotaIcmsInterestadualImportada > 0;
         }
 
+        /// <summary>
+        /// Separa uma linha do CSV em campos, respeitando valores entre aspas duplas.
+        /// </summary>
+        private static string[] SplitCsvLine(string line, char delimiter)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote inside a quoted value stands for one quote.
+                    field.Append(c);
+                    i++;
+                }
+                else if (quoted && c == '"')
+                {
+                    quoted = false;
+                }
+                else if (!quoted && c == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // A quote only opens a quoted value at the start of the field.
+                    field.Clear();
+                    quoted = true;
+                }
+                else if (!quoted && c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+
+            // A quote that never closes is taken as plain text, so the line is split as is.
+            return quoted ? line.Split(delimiter) : fields.ToArray();
+        }
+
         private static DataTable ConvertCsvToDataTable(System.IO.Stream stream, char delimiter = ',')
         {
             var dataTable = new DataTable();
@@ -162,7 +213,7 @@
             {
                 // The first line is the header, and an empty stream yields a table with no columns
                 // or rows.
-                var headers = reader.ReadLine()?.Split(delimiter);
+                var headers = SplitCsvLine(reader.ReadLine(), delimiter);
                 if (headers != null)
                 {
                     foreach (var header in headers)
@@ -172,9 +223,9 @@
 
                     while (!reader.EndOfStream)
                     {
-                        // The split is plain, so a quoted field containing the delimiter would be
-                        // cut in two.
-                        var values = reader.ReadLine()?.Split(delimiter);
+                        // A quoted field may contain the delimiter, but not a line break, since the
+                        // file is read line by line.
+                        var values = SplitCsvLine(reader.ReadLine(), delimiter);
                         if (values == null)
                         {
                             continue;
